FindChildOrCreateGameObject goes wrong when it is given a nested path such as "Panel/Label". If that child is missing, it makes one direct child whose name is the whole text, slash included. The next call does not find that object and makes another, so copies pile up under the parent.

Asking for a missing nested child should give the object at that path, reusing the levels that exist and making those that don't, each at its parent's origin. Asking again should return the same object. Plain names should behave as now, and HasChild should still answer only for direct children.

The trouble in FindChildOrCreateGameObject is that its two halves read the same string differently. The lookup half calls go.transform.FindChild(name), and FindChild treats a slash as a step down into the hierarchy. The class comment says so as well: a path may name a nested child. The creating half passes the string untouched to new GameObject(name), where a slash is just another character. As long as the argument has no slash the two agree, and the method does what its comment promises.

With a slash they part ways. Take a parent that has a child Panel with nothing under it, and ask for "Panel/Label". FindChild looks for Label under Panel and returns null. The method then makes an object literally named "Panel/Label" as a direct child of the parent, next to Panel. On a second call FindChild again looks under Panel, again finds nothing, and a second "Panel/Label" appears. Three calls give three objects, and whatever the caller put on the first one is stranded there. Nothing throws, so it would show up as duplicated visuals or lost state far from the cause.

There are two consistent ways out. One is to take the present method comment at its word, "the direct child named name", and compare literal names only. That stops the duplicates, but a caller who passes "Panel/Label" today and gets the existing nested Label would suddenly receive a fresh object instead. The other is to let creation understand paths the way the lookup already does. That keeps every successful lookup exactly as it is and changes only the case that is broken, so I go that way and correct the comment to match.

I keep the FindChild call on the whole string as the first step. It is tempting to drop it and rely on walking the levels, but siblings can share a name. If the parent holds two children called Panel and only the second has a Label, a walk that settles on the first Panel would make a new Label there. Whatever FindChild answers for such a hierarchy today should remain the answer, so the walk runs only after it has returned null.

The walk splits the string on the slash and goes down one level at a time. At each level it takes the direct child with that name, or makes one, and continues from it. For "Panel/Label" with an empty Panel, it reuses Panel, makes Label under it and returns Label, whose name is now "Label". The second call finds it through FindChild and returns the same object. If Panel is missing too, both are made, each parented to the level above and reset to zero position, identity rotation and unit scale.

For a plain name such as "Icon" the split yields a single level. If FindChild has found no such child, the walk makes one object named "Icon" under the parent with an identity local transform, which is what the present lines do. The method signature stays as it is, including the parameter called name: path would describe it better, but renaming it would break anyone using a named argument.

For the step by level I want a literal comparison of direct child names and not another FindChild call. The pieces no longer contain a slash, but a literal comparison also guarantees that whatever the walk makes, the walk will find again, even for odd input like a doubled slash that yields an empty level. HasChild already contains exactly that loop, returning a bool. I move the loop into a private helper that returns the Transform, and HasChild becomes a check that the result is not null, so both share one rule for what a direct child is.

HasChild's answers for any given hierarchy do not change, but there is a consequence worth stating. Today, after a failed "Panel/Label" lookup, HasChild("Panel/Label") on the parent is true, because of the wrongly named object. Afterwards it is false, since the Label sits under Panel. That is right for a method about direct children, and I spell it out in its comment so nobody takes it for a path query.

Two things I leave alone. A ".." piece gets no special meaning when levels are made; it would simply become a name, and inventing upward creation seems unwise. The pure lookups need nothing either: the calls I know of ask FindChildGameObject and FindComponentInChildren for plain names like "Entity Sprite" and "icon", and creation is not involved there.

A test should call the method twice with "Panel/Label" in three setups: no Panel, an empty Panel, and Panel with Label already present. Each time both calls should return the same object, its parent should be named Panel, and the root should have exactly one child. A plain name deserves the same double call, plus a check that the new object's local transform is identity. For HasChild, "Panel" should be true and "Panel/Label" false on that root.

@@ -2,9 +2,12 @@
 
 /// <summary>
 /// Child lookup and transform shortcuts. A path may name a nested child, e.g. "Cut_in_NameTag/Label".
+/// Finding and creating children read such a path the same way.
 /// </summary>
 public static class GameObjectExtension
 {
+	private const char PathSeparator = '/';
+
 	/// <summary>
 	/// The child at path, or null when there is none.
 	/// </summary>
@@ -32,20 +35,29 @@
 	}
 
 	/// <summary>
-	/// The direct child named name, made at the parent's origin when there is none.
+	/// The child at name, which may be a path. Levels that exist are reused, and each missing one
+	/// is made at its parent's origin.
 	/// </summary>
 	public static GameObject FindChildOrCreateGameObject(this GameObject go, string name)
 	{
+		// Try the whole path first: siblings may share a name, and only one may hold the rest.
 		Transform child = go.transform.FindChild(name);
 		if (child != null)
 		{
 			return child.gameObject;
 		}
 
-		GameObject newChild = new GameObject(name);
-		newChild.transform.parent = go.transform;
-		newChild.transform.Reset();
-		return newChild;
+		Transform current = go.transform;
+		foreach (string level in name.Split(PathSeparator))
+		{
+			Transform next = FindDirectChild(current, level);
+			if (next == null)
+			{
+				next = CreateChild(current, level);
+			}
+			current = next;
+		}
+		return current.gameObject;
 	}
 
 	/// <summary>
@@ -90,18 +102,12 @@
 	}
 
 	/// <summary>
-	/// True when a direct child is named name.
+	/// True when a direct child is named name. The name is compared whole, so a path does not
+	/// reach a nested child here.
 	/// </summary>
 	public static bool HasChild(this Transform transform, string name)
 	{
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			if (transform.GetChild(i).name == name)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindDirectChild(transform, name) != null;
 	}
 
 	/// <summary>
@@ -111,4 +117,31 @@
 	{
 		vector.z = z;
 	}
+
+	/// <summary>
+	/// The first direct child whose whole name is name, or null when there is none.
+	/// </summary>
+	private static Transform FindDirectChild(Transform parent, string name)
+	{
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == name)
+			{
+				return child;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A new, empty direct child at the parent's origin.
+	/// </summary>
+	private static Transform CreateChild(Transform parent, string name)
+	{
+		Transform child = new GameObject(name).transform;
+		child.parent = parent;
+		child.Reset();
+		return child;
+	}
 }
